Picking the best side of a node repeats the same sums and the same lower-score, then lower-count comparison by hand for each side. A slip in one copy, such as the wrong neighbouring side, would be easy to miss. The scoring rule should be stated once for the sides compared against north, with the chosen side, including ties, exactly as it is now.

The scoring works on sideValues and sideCounts. A side's value is slot 0 of its own entry plus slot 2 of the next side's entry, and its count is the sum of the two sides' counts. East, south and west each get their own pair of locals for this. Then three if blocks of the same shape compare each pair with the running best. Only the names differ, and the wrap from west back to north is just another pair of names. The rule is simple, but a reader has to check three copies to be sure that they agree.

I want the cyclic order of the sides to be data, and the rule to be written once over it. North stays as the seed, as it is today, and a loop visits the other three sides. I considered seeding with int.MaxValue and looping over all four, but then best needs a placeholder, and a side whose sum really is int.MaxValue needs thought. Seeding from north avoids both questions.

A plain loop from 0 to 3 over the array indices would be shorter, but it assumes that north, east, south and west hold 0, 1, 2 and 3. Those values come from B() calls on Yxv members, and nothing here states them. An explicit sideOrder array holding the four fields keeps the order independent of the numbers. It has to be filled in the static constructor after west is assigned. A field initializer would run before the constructor body and read four zeros.

Ties are the delicate part. The comparison must stay strict on both value and count, and the visiting order must stay east, south, west, so that a full tie keeps the earlier side. Take sums, written value/count, of north 4/2, east 4/1, south 5/0 and west 6/0. The present lines move to east on the lower count and stay there, and the loop does the same. With north 7/1, east 5/3, south 5/3 and west 5/2, east replaces north, south is a full tie and changes nothing, and west wins on its count of 2. Both forms return west. At west the loop index is 3, so the neighbour index is 4 % 4, which is 0. That is north, matching today's sideValues[north][2].

One small difference is that the east, south and west sums are computed as each side is reached instead of all up front. They are only array reads and int additions, so the result is the same. The return through Yxv.w(best) stays as it is, so callers should notice nothing. A test should pin a clear winner for each side, a tie broken by count, a full tie keeping the earlier side, and a case where west wins only because of north's slot 2, since the wrap is the easiest thing to break.

@@ -22,6 +22,11 @@
 
 		private static readonly string[] directionOrders;
 
+		/// <summary>
+		/// The four sides in cyclic order; the side after the last one is the first.
+		/// </summary>
+		private static readonly int[] sideOrder;
+
 		private YGi representation;
 
 		private Yps layout;
@@ -38,6 +43,7 @@
 			east = Yxv.Y.B();
 			south = Yxv.v.B();
 			west = Yxv.p.B();
+			sideOrder = new int[] { north, east, south, west };
 			directionOrders = new string[4];
 			directionOrders[north] = "^>_<";
 			directionOrders[east] = ">_<^";
@@ -69,32 +75,21 @@
 			int[] sideCounts = layout.NI(node);
 			int northValue = sideValues[north][0] + sideValues[east][2];
 			int northCount = sideCounts[north] + sideCounts[east];
-			int eastValue = sideValues[east][0] + sideValues[south][2];
-			int eastCount = sideCounts[east] + sideCounts[south];
-			int southValue = sideValues[south][0] + sideValues[west][2];
-			int southCount = sideCounts[south] + sideCounts[west];
-			int westValue = sideValues[west][0] + sideValues[north][2];
-			int westCount = sideCounts[west] + sideCounts[north];
 			int bestValue = northValue;
 			int bestCount = northCount;
 			int best = north;
-			if (eastValue < bestValue || (eastValue == bestValue && eastCount < bestCount))
-			{
-				bestValue = eastValue;
-				bestCount = eastCount;
-				best = east;
-			}
-			if (southValue < bestValue || (southValue == bestValue && southCount < bestCount))
-			{
-				bestValue = southValue;
-				bestCount = southCount;
-				best = south;
-			}
-			if (westValue < bestValue || (westValue == bestValue && westCount < bestCount))
-			{
-				bestValue = westValue;
-				bestCount = westCount;
-				best = west;
+			for (int i = 1; i < sideOrder.Length; i++)
+			{
+				int side = sideOrder[i];
+				int nextSide = sideOrder[(i + 1) % sideOrder.Length];
+				int value = sideValues[side][0] + sideValues[nextSide][2];
+				int count = sideCounts[side] + sideCounts[nextSide];
+				if (value < bestValue || (value == bestValue && count < bestCount))
+				{
+					bestValue = value;
+					bestCount = count;
+					best = side;
+				}
 			}
 			return Yxv.w(best);
 		}
